A ParsedQuery accepts a new set of clauses after it is built, but most of its answers do not follow. Terms and Conditions still describe the clauses it was constructed with, and expressions, field names and the compiled search clauses stay at whatever was first computed. One object can then describe two different queries. We want a query that can be revised safely: callers should be able to add, insert, replace and remove individual clauses while keeping the query's settings and options, and every answer should match the current clauses afterwards. Queries nobody revises must behave as they do now.

Clauses has a public setter, so the type already promises that a query can change after construction. The setter only stores the array, though. Terms and Conditions are flattened in the constructor into readonly fields, and their getters hand those fields back, so no later assignment can reach them. The comment in the constructor says as much: the two properties are snapshots, while EnumerateTerms and EnumerateConditions read the current clauses.

The lazily filled values have the same defect in a less predictable form. Expressions is built on first access and never rebuilt, and Compile returns _compiledQuery whenever it is set. Field names are cached on first request as well. Whether these go stale depends on whether somebody asked for them before the assignment, so the same two statements in a different order give different results. That is worse than a plain snapshot, because a caller cannot tell which of the two states the object is in.

Take a query with two clauses, Must over one term a and Should over one term b. A caller reads Terms, Expressions and Compile(), then assigns Clauses an array holding only the second clause. Under the present code Clauses.Length is 1 and FirstExpression is the expression for b, yet Terms still holds a and b, Expressions still has two entries, and Compile() returns the object compiled from both terms. HasFlaggedTerms walks Clauses, so it looks at b alone and can disagree with a check made over Terms.

With the new code the same assignment clears the five derived fields. The next read of Terms flattens the one remaining clause and gives b, Expressions has one entry, and Compile() compiles from b. If Expressions or Compile() had not been touched before the assignment, the result is the same, which removes the dependence on order.

I want the invalidation in the setter and nowhere else. The setter is the one point every replacement passes through, including the constructor, which assigns the property and not the field. The individual operations for changing a clause then only have to produce a new array and assign it. None of them needs to know which values are cached, and a cached value introduced later has a single method to be listed in.

The simplest alternative is to make Clauses settable only at construction and have callers build a fresh query. That takes away something the type allows today, and it pushes work outwards: Settings and Options are init-only, so each caller that narrows a query has to remember to carry both across. The query factory for the file system does build a scoped query starting from another query's Clauses, and that route stays open. Revising in place simply becomes an equally sound choice.

Another option is to drop the caches and compute everything from Clauses on each call. That would be correct, but Terms would return a new array every time, and a compiled object that callers now receive repeatedly would become a different instance on each call. Clearing on assignment keeps those identities stable for as long as the clauses stay put, which is what an unrevised query gives today.

In the setter I prefer clearing to recomputing. Flattening eagerly there would make assigning null throw at the assignment, where today it is accepted, and it would do work for a caller who makes several changes in a row. The constructor is a different matter: it keeps flattening at once, so a null array still fails during construction and a query that is never revised has its two arrays ready from the start. The lazy branch in the getters therefore only matters after a later assignment.

The operations themselves are append, insert at a position, replace at a position, and remove by predicate. Each works on a copy. Writing into the existing array would be shorter, but that array may be shared with another query built from it, and it may be under enumeration at that moment. With a copy, the other query keeps its clauses and a running loop finishes over the array it began with.

Positions need exact bounds. Insert accepts 0 through Clauses.Length, so inserting at the length is the same as appending, and anything outside that range makes the list throw ArgumentOutOfRangeException. Replace accepts 0 through Clauses.Length minus 1 and otherwise throws IndexOutOfRangeException from the array, much as reading FirstExpression on an empty query does. In both cases the exception comes before Clauses is assigned, so a failed call leaves the query and its cached answers intact.

Removal returns how many clauses went. For the two-clause query, a predicate matching only the first returns 1 and leaves b; a predicate matching nothing returns 0 and skips the assignment, so the compiled object survives. Removing every clause is allowed, since the setter already accepts an empty array. FirstExpression then throws, because it indexes position 0. I would sooner state that beside the code than invent a new rule about minimum size.

One gap cannot be closed from here. The getter returns the live array, so a caller who writes Clauses[0] = x bypasses the setter and leaves the cached answers as they were. Returning a copy from the getter would hide that and would cost an allocation on every internal read. Assigning the same array back clears the derived state, and the comment in the setter says so. Arrays and compiled objects handed out earlier also stay as they were, which is right for code already working with them. I make no promise about one thread revising while another reads.

Compatibility mostly comes down to the fields. _terms and _conditions lose readonly but keep their names, because the class is partial and another part probably touches them. Callers that pass Clauses to feature detection or highlighting read the property exactly as before. What changes for a caller is that Terms and the other derived answers now follow an assignment to Clauses. Any code that assigns Clauses and still expects the original Terms would notice, and that should be checked, though relying on it looks unlikely to be deliberate. The comments describing snapshots and never-rebuilt values have to change too, as does the one in Compile about only the first call compiling.

Tests should pin the order problem first: read Terms, Conditions, Expressions, field names and Compile(), assign Clauses, and require each to describe the new clauses. Then the same instance of Terms and of the compiled object should come back on repeated calls without an assignment, and after a removal that matches nothing. The remaining cases are insertion at 0 and at the length, one past the length failing with the clauses unchanged, replacement leaving a previously obtained array untouched, and Settings and Options surviving each operation.

@@ -1,10 +1,13 @@
 /*
  * Holds a parsed query as an array of clauses, each pairing a ParsedQueryExpression with an
  * Operator, and answers questions about their terms, conditions, field names and text. The
- * constructor flattens terms and conditions once. Expressions, field names and the compiled
- * FileSearchClauses are built on first request and cached in fields. Enumerating the object yields
- * the clauses themselves.
+ * constructor flattens terms and conditions. Expressions, field names and the compiled
+ * FileSearchClauses are built on first request and cached in fields. Assigning Clauses, directly
+ * or through AppendClause, InsertClause, ReplaceClause and RemoveClauses, drops all of these, and
+ * each is built again from the new clauses when it is next asked for. Enumerating the object
+ * yields the clauses themselves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,8 +22,8 @@
     [DebuggerDisplay("Query = {GetQueryText()}, Fields = {_fieldNames}")]
     internal partial class ParsedQuery : IEnumerable<HandlerBinding<ParsedQueryExpression>>
     {
-        private readonly ParsedQueryTerm[] _terms;
-        private readonly ParsedQueryCondition[] _conditions;
+        private ParsedQueryTerm[] _terms;
+        private ParsedQueryCondition[] _conditions;
         private HandlerBinding<ParsedQueryExpression>[] _clauses;
         private ParsedQueryExpression[] _expressions;
         private readonly PathHierarchyQuery _settings;
@@ -36,21 +39,21 @@
         public ParsedQuery(HandlerBinding<ParsedQueryExpression>[] clauses)
         {
             Clauses = clauses;
-            // Terms and Conditions are snapshots taken here. Replacing Clauses through the setter
-            // leaves them unchanged, whereas EnumerateTerms and EnumerateConditions read the
-            // current Clauses.
+            // Terms and Conditions are flattened here, so a query that is never revised has both
+            // arrays ready. Assigning Clauses later drops them, and the getters then flatten the
+            // new clauses on first access.
             _terms = clauses.SelectMany(clause => clause.Value.Terms).ToArray();
             _conditions = clauses.SelectMany(clause => clause.Value.Conditions).ToArray();
         }
 
         public ParsedQueryTerm[] Terms
         {
-            get { return _terms; }
+            get { return _terms ?? (_terms = Clauses.SelectMany(clause => clause.Value.Terms).ToArray()); }
         }
 
         public ParsedQueryCondition[] Conditions
         {
-            get { return _conditions; }
+            get { return _conditions ?? (_conditions = Clauses.SelectMany(clause => clause.Value.Conditions).ToArray()); }
         }
 
         public ParsedQueryExpression FirstExpression
@@ -63,13 +66,18 @@
         public HandlerBinding<ParsedQueryExpression>[] Clauses
         {
             get { return _clauses; }
-            set { _clauses = value; }
+            set
+            {
+                // Everything derived from the old clauses is dropped with them. Writing to an
+                // element of the array bypasses this. Assigning the same array again catches up.
+                _clauses = value;
+                ResetDerivedState();
+            }
         }
 
         public ParsedQueryExpression[] Expressions
         {
-            // Filled on first access and never rebuilt, so later assignments to Clauses are not
-            // reflected here.
+            // Filled on first access and kept until Clauses is next assigned.
             get { return _expressions ?? (_expressions = Clauses.Select(clause => clause.Value).ToArray()); }
         }
 
@@ -83,6 +91,67 @@
         {
             get { return _options; }
             init { _options = value; }
+        }
+
+        /// <summary>
+        /// Adds a clause after the existing ones.
+        /// </summary>
+        public void AppendClause(HandlerBinding<ParsedQueryExpression> clause)
+        {
+            InsertClause(Clauses.Length, clause);
+        }
+
+        /// <summary>
+        /// Adds a clause at the given position, from 0 up to and including Clauses.Length.
+        /// </summary>
+        public void InsertClause(int index, HandlerBinding<ParsedQueryExpression> clause)
+        {
+            // Insert throws ArgumentOutOfRangeException for any other position, before Clauses
+            // has changed.
+            var clauses = new List<HandlerBinding<ParsedQueryExpression>>(Clauses);
+            clauses.Insert(index, clause);
+            Clauses = clauses.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a clause in the place of the one at the given position.
+        /// </summary>
+        public void ReplaceClause(int index, HandlerBinding<ParsedQueryExpression> clause)
+        {
+            // Works on a copy, so another query that shares the current array, or an enumeration
+            // already under way, keeps the clauses it started with.
+            var clauses = Clauses.ToArray();
+            clauses[index] = clause;
+            Clauses = clauses;
+        }
+
+        /// <summary>
+        /// Removes every clause the predicate accepts and keeps the others in their order.
+        /// </summary>
+        /// <returns>The number of clauses removed.</returns>
+        public int RemoveClauses(Func<HandlerBinding<ParsedQueryExpression>, bool> predicate)
+        {
+            var remaining = Clauses.Where(clause => !predicate(clause)).ToArray();
+            var removed = Clauses.Length - remaining.Length;
+
+            // When nothing matches, the cached answers still hold and are kept. When everything
+            // matches, the query is left empty and FirstExpression throws.
+            if (removed > 0)
+            {
+                Clauses = remaining;
+            }
+
+            return removed;
+        }
+
+        private void ResetDerivedState()
+        {
+            // Every field computed from Clauses belongs here.
+            _terms = null;
+            _conditions = null;
+            _expressions = null;
+            _fieldNames = null;
+            _compiledQuery = null;
         }
 
         public bool HasFlaggedTerms()
@@ -133,8 +202,8 @@
             using (var conditions = QueryClauseExtensions.GetConditions(Clauses.SelectMany(clause => clause.Value.Terms)).ToPooledList())
             {
                 // The condition list is rebuilt on every call and returned to its pool when the
-                // using block ends. Only the first call compiles, and later calls return the
-                // cached object.
+                // using block ends. Only the first call after Clauses is assigned compiles, and
+                // later calls return the cached object.
                 return _compiledQuery ?? (_compiledQuery = QueryClauseExtensions.CompileClauses(conditions));
             }
         }
